The automatic line-up picks its starters one position at a time, from 1 to 5, so a player who is the best at two positions is always spent on the lower-numbered one. The team can then start with a much weaker player at the other position, and a lower combined rating than the same squad allows. Callers should be able to ask for the starting five whose combined position rating is highest, with overall rating settling equal totals. Anyone who does not ask must keep getting exactly today's line-up.

The starters come from a loop that walks the positions from 1 to 5. At each one it orders the players still in `libres` by `Aptitudes.Poste[poste]`, breaks ties on `Aptitudes.Moyenne`, takes the first, records the position in `postes` and removes the player from `libres`. Each decision is sensible on its own, but none looks ahead: position 1 always has first call on everybody, and position 5 takes whoever remains.

The weakness shows when one player is the best at two positions. Take two retained players, A rated 80 at position 1 and 85 at position 2, and B rated 78 at position 1 and 60 at position 2. The present loop puts A at position 1, because 80 beats 78, and B is then the only one left for position 2, at 60. The combined rating is 140. The other arrangement, B at 1 and A at 2, gives 78 plus 85, which is 163. Nothing about the squad forces the weaker result; it comes only from the order in which the positions are visited.

I want this to be a choice and not a new default. The program calls this method from the composition screen, from the match composition screen and from the pre-match code, always with five arguments, and a silent change there would alter line-ups that players of the game already know. So I add a sixth parameter, `meilleur_cinq`, that defaults to false. Those five-argument calls still compile, and with the flag off the starter at each position comes from the same ordering expression as before.

The existing `type` argument is a tempting place to hang the choice, since an integer is already being passed. I leave it alone. The pre-match code passes a value from the match there and the two screens pass 0, so giving some value a new meaning could switch the behaviour on for matches that never asked for it. A named boolean says what it does and cannot collide with anything.

For the search itself, I considered repairing the greedy result by swapping pairs of starters while the total improves. That is short, but pairwise swaps can stop at an arrangement that only a three-way rotation would improve, and they never bring in a substitute unless I add a second kind of move. Visiting the positions in a cleverer order has the same flaw: some squad always defeats a fixed rule. The promise is the highest total, so I prefer something that is correct by construction.

An exhaustive search is affordable here. The class summary limits the group to twelve players, and filling five positions from twelve gives 12 times 11 times 10 times 9 times 8, or 95,040 arrangements. That is small work for something done once per line-up, and it needs no theory to review. To keep each step cheap, `RechercherMeilleurCinq` reads the ratings once into arrays and then only adds numbers while it tries players at each position in turn.

I hold the ratings as `decimal`. Equal totals matter, because that is when overall rating decides, and sums of binary fractions can differ in the last digit depending on the order of addition. `Convert.ToDecimal` accepts whichever numeric type the ratings have, so the helper does not depend on whether they are whole numbers. They are probably small values, so overflow is not a concern.

Ties follow the spirit of the present rule. Today equal position ratings fall back to `Moyenne` for a single position; with the flag on, equal combined ratings fall back to the sum of `Moyenne` over the starters. If two candidates for position 5 are both rated 70 there and everything else is equal, the one with the better overall rating starts. If even that sum is equal, the first arrangement found is kept, because a candidate must be strictly better to replace it. The result is therefore deterministic for a given order of the retained players.

Short squads need care. The loop runs while `libres` is not empty, so with three retained players it fills positions 1 to 3 and stops. The helper uses the smaller of five and the number of retained players as its count of positions, which makes its list exactly as long as the loop needs. With nobody retained it returns an empty list and the loop body never runs. I considered letting the search choose which positions to leave open, but that would introduce a second difference the option does not need.

I keep the loop as the single place that assigns positions and removes starters from `libres`. Only the source of `titulaire` changes: index `poste - 1` of the computed list when the flag is set, the present ordering otherwise. Whoever stays in `libres` is handled as before, so the substitutes need no separate treatment. The helper is called inside the method's `try`, so a failure in it ends in the same `Monitoring.Exception` call as any other.

The descriptions have to move with the behaviour. The opening comment and the class summary both state that the best player at each position starts, which holds only without the option, so each gains a mention of the alternative. The comment about ties inside the loop now describes the position-by-position path explicitly, while its remark about later positions staying unfilled covers both paths. The method also gets a summary, so that a caller can tell what the flag does without reading the loop.

A test should pin both sides. With A and B as above and the flag omitted, A is at 1 and B at 2; with the flag set, B is at 1 and A at 2. A squad of six whose last two players tie at position 5 checks the fallback on overall rating, a squad of three checks that only positions 1 to 3 are filled, and an empty group checks that no starter is assigned. It is also worth comparing the totals of the two modes over varied squads: the one with the flag set must never be the lower.

@@ -3,7 +3,8 @@
  * ranked by overall rating. The first twelve fit ones that stay within the championship's
  * foreigner and nationality-2 quotas are retained. The best retained player at each position 1 to
  * 5 starts, the other retained players get 6, and everyone else gets 7. The team's existing
- * composition 1 is deleted before the new rows are inserted on the given connection.
+ * composition 1 is deleted before the new rows are inserted on the given connection. On request,
+ * the starters are instead the five with the highest combined rating at the positions they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     /// Composition automatique d'une équipe (DYN_composition, id 1) : les douze meilleurs joueurs
     /// aptes (ni blessés, ni retraités) dans la limite des étrangers et des Américains de la
     /// compétition, les cinq titulaires aux postes 1 à 5 (le meilleur à chaque poste), les autres
-    /// retenus remplaçants (poste 6) et le reste hors du groupe (poste 7).
+    /// retenus remplaçants (poste 6) et le reste hors du groupe (poste 7). Sur demande, les
+    /// titulaires forment le cinq dont le total des notes aux postes occupés est le plus élevé.
     /// </summary>
     public class tactique_service
     {
-        public static void Do_compositione(int id_equipe, SqlCeConnection connev, int id_championnat, int coupe, int type)
+        /// <summary>
+        /// Compose l'équipe et enregistre la composition 1. Par défaut, les titulaires sont choisis
+        /// poste par poste, de 1 à 5 ; avec <paramref name="meilleur_cinq"/>, ils sont choisis
+        /// ensemble, pour le meilleur total des notes aux postes occupés.
+        /// </summary>
+        public static void Do_compositione(int id_equipe, SqlCeConnection connev, int id_championnat, int coupe, int type, bool meilleur_cinq = false)
         {
             try
             {
@@ -82,11 +89,15 @@
                 // player id makes ToDictionary throw, which is logged before anything is deleted.
                 Dictionary<int, int> postes = joueurs.ToDictionary(j => j.EtatCivil.IdJoueur, j => 7);
                 List<Joueur> libres = new List<Joueur>(retenus);
+                List<Joueur> cinq = meilleur_cinq ? RechercherMeilleurCinq(retenus) : null;
                 for (int poste = 1; poste <= 5 && libres.Count > 0; poste++)
                 {
-                    // Ties on the position rating fall back to overall rating; with fewer than
-                    // five retained players, the later positions stay unfilled.
-                    Joueur titulaire = libres.OrderByDescending(j => j.Aptitudes.Poste[poste]).ThenByDescending(j => j.Aptitudes.Moyenne).First();
+                    // Position by position, ties on the position rating fall back to overall
+                    // rating. Either way, with fewer than five retained players, the later
+                    // positions stay unfilled.
+                    Joueur titulaire = cinq != null
+                        ? cinq[poste - 1]
+                        : libres.OrderByDescending(j => j.Aptitudes.Poste[poste]).ThenByDescending(j => j.Aptitudes.Moyenne).First();
                     postes[titulaire.EtatCivil.IdJoueur] = poste;
                     libres.Remove(titulaire);
                 }
@@ -114,5 +125,54 @@
                 Monitoring.Exception("Probleme pour faire la composition automatique,", e);
             }
         }
+
+        /// <summary>
+        /// Cherche, parmi les joueurs retenus, les titulaires dont le total des notes aux postes
+        /// occupés est le plus élevé ; à total égal, la plus forte somme des moyennes l'emporte.
+        /// Le premier joueur de la liste tient le poste 1, le deuxième le poste 2, etc.
+        /// </summary>
+        private static List<Joueur> RechercherMeilleurCinq(List<Joueur> retenus)
+        {
+            // Ratings are read once, as decimals so that equal totals compare as equal.
+            int nb_postes = Math.Min(5, retenus.Count);
+            decimal[,] notes = new decimal[retenus.Count, nb_postes + 1];
+            decimal[] moyennes = new decimal[retenus.Count];
+            for (int i = 0; i < retenus.Count; i++)
+            {
+                moyennes[i] = Convert.ToDecimal(retenus[i].Aptitudes.Moyenne);
+                for (int poste = 1; poste <= nb_postes; poste++) notes[i, poste] = Convert.ToDecimal(retenus[i].Aptitudes.Poste[poste]);
+            }
+
+            int[] choix = new int[nb_postes], meilleur = null;
+            bool[] pris = new bool[retenus.Count];
+            decimal meilleur_total = 0, meilleure_somme = 0;
+
+            // Every arrangement is tried: at most 12*11*10*9*8 = 95040 with twelve players.
+            Action<int, decimal, decimal> essayer = null;
+            essayer = (poste, total, somme) =>
+            {
+                if (poste > nb_postes)
+                {
+                    // Strictly better only, so the first of two equal arrangements is kept.
+                    if (meilleur == null || total > meilleur_total || (total == meilleur_total && somme > meilleure_somme))
+                    {
+                        meilleur = (int[])choix.Clone();
+                        meilleur_total = total;
+                        meilleure_somme = somme;
+                    }
+                    return;
+                }
+                for (int i = 0; i < retenus.Count; i++)
+                {
+                    if (pris[i]) continue;
+                    pris[i] = true;
+                    choix[poste - 1] = i;
+                    essayer(poste + 1, total + notes[i, poste], somme + moyennes[i]);
+                    pris[i] = false;
+                }
+            };
+            essayer(1, 0, 0);
+            return meilleur.Select(i => retenus[i]).ToList();
+        }
     }
 }
